The driver reports its situation as one ATDriverState value, but what that value means for a caller stands only in the German comments, and not for every state. Anyone who wants to know whether the driver is working, whether it has failed, or whether an SMS can be handed over has to read those comments and keep a private list of states. Callers should be able to ask these three questions about any state and get one consistent answer from the driver library, with the state comments saying the same. Existing state names, their order and their values must stay as they are.

ATDriverState is the type that tells the outside world how the modem driver is doing, and GetDriverState in the driver interface hands it out directly. The enum itself carries only names. The information a caller acts on, namely whether the driver is active and whether sending makes sense, is in the summary comments. The comment on SW_Registered is the best example: it says that the connection is not active yet, but that sending is already possible. That is a rule, and at present it exists only as prose.

The prose is also uneven. The comments on HW_ComOpenOK, SW_InitInProgress and SW_NotRegistered say that the driver is active, but none of them says anything about sending. SW_CommunicationOK begins with a bare "aktiv." whose subject is missing. HW_NotInitialized says only that the driver is not initialised yet, and leaves open whether that counts as a fault. A reader can infer the answers, but two readers can infer different ones, and then two callers treat the same state differently.

The names cannot stand in for the rule either. HW_ComOpenOK has the HW_ prefix and yet its comment calls the driver active, so the prefix does not separate working from not working. Position is just as treacherous: HW_NotInitialized is declared after SW_CommunicationOK. Someone who writes state >= ATDriverState.SW_Registered to mean "ready to send" gets true for SW_Registered and SW_CommunicationOK, which is right, and also true for HW_NotInitialized, which is plainly wrong. That mistake compiles cleanly and would show up only in the moments before start-up has finished.

So I want the classification to live next to the enum, as a small public static class, ATDriverStateInfo, with three questions: IsActive, IsError and CanSend. I keep them separate because they do not collapse into one another. SW_InitInProgress is active but not ready to send, and HW_NotInitialized is neither active nor an error. A single traffic-light value would hide one of those distinctions, and a caller that shows a fault lamp needs a different answer from one that wants to queue a message.

I considered reordering the enum so that comparisons work, or giving the members flag values. Both change the numeric value behind existing names, and those numbers may be stored or logged somewhere. It would also make the meaning depend on arithmetic again, which is the trap I want to remove. An attribute on every member would keep the fact beside the name, but then each query needs reflection, and that is a lot of machinery for a handful of states.

Extension methods would read a little nicer at the call site, as in state.CanSend(). They need a framework that supplies the extension attribute, and I would have to check the target of the driver project before relying on that. Plain static methods work on any target and cost the caller only a class name. If the target turns out to allow it, adding the this modifier later is compatible with every existing call, so nothing is lost by starting simple.

Each method is a switch that names the states for which the answer is yes and lets everything else fall to false. For IsActive these are HW_ComOpenOK, SW_InitInProgress, SW_NotRegistered, SW_Registered and SW_CommunicationOK. For IsError they are HW_ComOpenError, HW_CommunicationError, HW_SIMError and HW_SIMPinError. For CanSend only SW_Registered and SW_CommunicationOK qualify. The explicit lists are longer than a comparison, but they do not depend on declaration order, and a reviewer can hold them directly against the comments.

Two inputs show the effect. For SW_Registered a caller today gets the bare value and has to know the comment; with the new class IsActive gives true, IsError gives false and CanSend gives true. For HW_NotInitialized the comment today says only "Treiber noch nicht initialisiert." and the ordering shortcut would call it ready; the new methods give false three times. That last result is deliberate: a driver that has not been started is not broken, and an application should not raise an alarm for it.

The other edge is a value outside the enum, such as (ATDriverState)42, or a state that someone adds later and forgets to classify. It lands in the default branch and yields false everywhere. For IsActive and CanSend that is the cautious answer. For IsError it means an unknown state is not reported as a fault, which is debatable, but throwing from a simple query would be worse in a status display. I state this behaviour in the class comment, and the enum summary asks that new states be classified there too.

The comments on the states need to move along with this, otherwise there are two sources that can disagree. The three active states before registration get a line saying that sending is not possible yet, SW_Registered points to CanSend, SW_CommunicationOK gets its missing subject and says that sending is possible, and HW_NotInitialized says that the driver is inactive but that this is no error. One thing still has to be checked: whether the send path in the driver probably applies the same limit. CanSend describes the state, and its comment says that a send can still fail, since SW_Registered explicitly promises no connection.

For existing code nothing shifts. No member is renamed, moved or given a number, so the mapping in the WelvoVia message exchange from SW_Registered to ComHModemStatus.Registered keeps compiling and keeps its meaning. GetDriverState still returns the same type. The only thing a caller can notice is one additional public class in the AT_ModemDriver namespace, which would matter only if a type of the same name already existed where that namespace is imported, and that seems unlikely.

A test should walk through every member of ATDriverState and pin all three answers in a table, so that a new state without a row fails loudly. Beyond the table I would pin three relations: whatever can send is also active, no state is both active and an error, and HW_NotInitialized is the only named state that is neither. One extra case with an undefined value fixes the false answers of the default branches. Together these guard the rule itself and not just today's lists.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// TreiberZustände.
+    /// Ob der Treiber in einem Zustand aktiv ist, ob ein Fehler vorliegt und ob gesendet werden kann,
+    /// liefert <see cref="ATDriverStateInfo"/>. Neue Zustände müssen dort ebenfalls eingeordnet werden.
     /// </summary>
     public enum ATDriverState
     {
@@ -28,34 +30,100 @@
         /// <summary>
         /// Treiber aktiv. 
         /// keine Verbindung mit Modul, 
-        /// Schnittstelle ist im Normalzustand
+        /// Schnittstelle ist im Normalzustand.
+        /// Senden ist noch nicht möglich.
         /// </summary>
         HW_ComOpenOK,        
         /// <summary>
         /// Treiber aktiv. 
         /// Verbindung mit Netzwerk wird selbstständig aufgebaut. 
         /// Warten bis OK von GSM-Netzwerk kommt.
+        /// Senden ist noch nicht möglich.
         /// </summary>
         SW_InitInProgress,        
         /// <summary>
         /// Modul ist noch nicht beim Netzwerk angemeldet.
         /// Treiber ist aktiv.
         /// Übergang ins NextState.
+        /// Senden ist noch nicht möglich.
         /// </summary>
         SW_NotRegistered,
         /// <summary>
         /// Treiber aktiv. Modul ist beim Netzwerk angemeldet. Verbindung ist aber noch nicht aktiv, 
         /// es kann aber schon gesendet werden, falls dann zufällig mal eine Verbingung da ist
+        /// (siehe <see cref="ATDriverStateInfo.CanSend"/>)
         /// </summary>
         SW_Registered,
         /// <summary>
-        /// aktiv. Kommunikation läuft. 
+        /// Treiber aktiv. Kommunikation läuft.
+        /// Es kann gesendet werden.
         /// </summary>
         SW_CommunicationOK,
         /// <summary>
         /// Treiber noch nicht initialisiert.
+        /// Treiber inaktiv, es liegt aber kein Fehler vor.
         /// </summary>
         HW_NotInitialized
+    }
+
+    /// <summary>
+    /// Einordnung der TreiberZustände.
+    /// Ein unbekannter Zustand gilt als nicht aktiv, nicht fehlerhaft und nicht sendebereit.
+    /// </summary>
+    public static class ATDriverStateInfo
+    {
+        /// <summary>
+        /// Liefert true, wenn der Treiber in diesem Zustand aktiv ist.
+        /// </summary>
+        public static bool IsActive(ATDriverState state)
+        {
+            switch (state)
+            {
+                case ATDriverState.HW_ComOpenOK:
+                case ATDriverState.SW_InitInProgress:
+                case ATDriverState.SW_NotRegistered:
+                case ATDriverState.SW_Registered:
+                case ATDriverState.SW_CommunicationOK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Treiber wegen eines Fehlers inaktiv ist.
+        /// HW_NotInitialized ist kein Fehler.
+        /// </summary>
+        public static bool IsError(ATDriverState state)
+        {
+            switch (state)
+            {
+                case ATDriverState.HW_ComOpenError:
+                case ATDriverState.HW_CommunicationError:
+                case ATDriverState.HW_SIMError:
+                case ATDriverState.HW_SIMPinError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn in diesem Zustand eine SMS zum Versenden übergeben werden kann.
+        /// Das Versenden kann trotzdem fehlschlagen, 
+        /// da bei SW_Registered die Verbindung noch nicht aktiv ist.
+        /// </summary>
+        public static bool CanSend(ATDriverState state)
+        {
+            switch (state)
+            {
+                case ATDriverState.SW_Registered:
+                case ATDriverState.SW_CommunicationOK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
